Let an exception be logged at Trace, Debug, Information, Warning and Fatal, alone or with a plain text. Today a call with just an exception does not compile at these levels, and an exception followed by a text is accepted with the exception taken for the calling object. That is easy to write and gives no warning. The exception should count as what is being logged, with any text ahead of it and braces in either left alone. Calls passing an exception and one string will change meaning accordingly; calls with a message template or an ordinary caller must behave as before.

The gap sits in the shape of the level methods. Trace, Debug, Information, Warning and Fatal each have a form that takes a_caller and a_msg, both typed object, followed by a params array. Next to it is a form that starts with a string template. Neither has a place for an exception as such, so the compiler fits one in wherever the types allow, and the types allow nearly everything.

Take an InvalidOperationException called ex whose message is "bad {id}". Warning(ex, "Retry failed") compiles today, and it picks the caller form with a_caller set to ex, a_msg set to "Retry failed" and an empty a_args. The exception lands in the slot meant for the object that is logging. Fatal(ex) on its own does not compile at all, since the caller form needs at least two arguments and an exception is no string.

The caller forms have empty bodies as they stand, so I describe the difference by which method a call reaches and with which arguments, not by what ends up in a log file. That is also the part I can settle here: once the exception is bound as a caller, nothing further down can tell that it was meant as the subject of the entry.

I give each of the five levels two more overloads, one for an exception alone and one for an exception and a string. For Warning(ex, "Retry failed") both the caller form and the new one apply, but Exception is a closer match than object for the first argument and string is closer for the second, so the new one wins. A subclass such as InvalidOperationException still prefers Exception over object, so callers need no cast.

Each overload then goes through the string form of its own level instead of reaching for m_appAdapter directly. Whatever that form decides about levels or output then holds for exceptions too, and I need no second route to the adapter. It also hands the exception over as an object, so this code does not call ToString on it; if the string form drops an entry before formatting, a Trace or Debug call does not pay for a stack trace nobody reads.

The arguments matter as much as the route. The comment above the Trace caller form shows messages with {0} and {1} in them, so the text is a composite format. If I glued the exception text into the template, "bad {id}" would be read as a broken placeholder. I therefore pass a fixed template and give the text, the line break and the exception as values. Under standard composite formatting, the Warning example becomes "Retry failed", a line break, then "System.InvalidOperationException: bad {id}", with the braces intact. Fatal(ex) uses the template "{0}" with ex as its only value.

The obvious further step is a form with a caller, an exception and perhaps a text, and I leave it out on purpose. Suppose Fatal had an overload taking object and Exception. An existing call such as Fatal("Stopped: {0}", ex) would then match the template form better on its first argument and the new one better on its second, and the compiler would reject it as ambiguous. The variant with a trailing string has the same trouble with two placeholders. A caller together with an exception already fits the existing form, with the exception as a_msg, so nothing is lost.

Putting Exception first avoids that clash, because a string template never converts to Exception. An ordinary caller such as this does not convert either, unless the calling class is itself an exception type; in that rare case Warning(this, "text") now treats the object as the exception. A bare literal null as the only argument becomes ambiguous between string and Exception, but such a call carries no message and I accept that.

The text parameter is plain and takes no format arguments. Warning(ex, "Retry {0}", 3) has three arguments, so the new overloads do not apply and it still goes to the caller form as it does today. An exception held in a variable typed object also keeps its present binding, since overloads are chosen from static types. A null exception variable is harmless: it becomes one null value in the params array, which composite formatting renders as nothing. A null text leaves only the line break ahead of the exception, which I find acceptable since there is an overload without text.

The layout with text is shared by five methods, so I keep it in one private constant beside m_appSetting, with a comment saying why the pieces travel as arguments. The single "{0}" is short enough to stand in each method. The new methods carry the same NoInlining attribute as their neighbours. Error stays outside this work; it is probably where exceptions go today, and nothing here alters how its calls are resolved.

The static Log class keeps its logger in a field created with new InstanceLog(), and that construction is unaffected. Log probably forwards to these methods through signatures of its own, and if it passes the caller typed as object, an exception given to the static class still travels as a caller. Whether it should gain matching forms has to be checked there. Code already built against this class also keeps its old binding until it is compiled again.

A test should pin the binding first: for each of the five levels, the call with an exception and a string resolves to the pair of Exception and string, while a template with an exception as its value still compiles and resolves to the string form. A second check should cover the layout, using a text and an exception message that both contain braces, and expect the text, a line break and the exception in that order with every brace preserved. A third should confirm that a null exception does not throw.

@@ -238,6 +238,12 @@
         private InstanceLog.ILogAdapter m_appAdapter;
         private LogAdapterSetting m_appSetting;
 
+        /// <summary>
+        /// Layout of an exception logged with a text: text, line break, exception. All three are
+        /// passed as format arguments, so braces inside them are never read as placeholders.
+        /// </summary>
+        private const string EXCEPTION_LAYOUT = "{0}{1}{2}";
+
         #endregion
 
         #region properties
@@ -357,6 +363,20 @@
         {
         }
 
+        //Trace(exception);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Trace(Exception a_exception)
+        {
+            Trace("{0}", a_exception);
+        }
+
+        //Trace(exception, "CodeText");
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Trace(Exception a_exception, string a_msg)
+        {
+            Trace(EXCEPTION_LAYOUT, a_msg, Environment.NewLine, a_exception);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Debug(string a_msg, params object[] a_args)
         {
@@ -367,6 +387,20 @@
         {
         }
 
+        //Debug(exception);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Debug(Exception a_exception)
+        {
+            Debug("{0}", a_exception);
+        }
+
+        //Debug(exception, "CodeText");
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Debug(Exception a_exception, string a_msg)
+        {
+            Debug(EXCEPTION_LAYOUT, a_msg, Environment.NewLine, a_exception);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Information(string a_msg, params object[] a_args)
         {
@@ -377,6 +411,20 @@
         {
         }
 
+        //Information(exception);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Information(Exception a_exception)
+        {
+            Information("{0}", a_exception);
+        }
+
+        //Information(exception, "CodeText");
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Information(Exception a_exception, string a_msg)
+        {
+            Information(EXCEPTION_LAYOUT, a_msg, Environment.NewLine, a_exception);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Warning(string a_msg, params object[] a_args)
         {
@@ -387,6 +435,20 @@
         {
         }
 
+        //Warning(exception);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Warning(Exception a_exception)
+        {
+            Warning("{0}", a_exception);
+        }
+
+        //Warning(exception, "CodeText");
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Warning(Exception a_exception, string a_msg)
+        {
+            Warning(EXCEPTION_LAYOUT, a_msg, Environment.NewLine, a_exception);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Error(string a_msg, params object[] a_args)
         {
@@ -429,6 +491,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Fatal(object a_caller, object a_msg, params object[] a_args)
         {
+        }
+
+        //Fatal(exception);
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Fatal(Exception a_exception)
+        {
+            Fatal("{0}", a_exception);
+        }
+
+        //Fatal(exception, "CodeText");
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Fatal(Exception a_exception, string a_msg)
+        {
+            Fatal(EXCEPTION_LAYOUT, a_msg, Environment.NewLine, a_exception);
         }
         #endregion
 
